The date and voice buttons on a collapsed idea pill each expand the pill and, 200 ms later, signal it to open the date selector or play the voice. Nothing ties those delayed signals together, so a quick second click on the same row adds another: a double click signals twice, and date followed by voice sets off both. Within that wait, only the latest click on a row should take effect, 200 ms after that click, even if it is a voice click on a pill without audio. Single clicks must behave as they do now.

Both click handlers follow the same pattern. They set IsNeedScrollToCurrentItem and IsExpanded on the IdeaPillShowModel, start a Task.Delay of 200, and in its continuation post an action through the control's Dispatcher. That action sets a flag to true and straight back to false, which works as a signal to whatever observes the property. The result of Task.Delay is kept nowhere, so once a click has been made nothing can recall the pulse it scheduled.

Take a double click on the date button, with clicks at 0 and 120 ms. At present the first click pulses IsOpenDateSelector at about 200 ms and the second pulses it again at about 320 ms. With date at 0 and voice at 100 ms, on a pill that has an audio file, the date selector is signalled at about 200 ms and IsPalyVoice at about 300 ms, although the user has moved on to the voice. What the second signal does depends on the observers, which I would have to check, but the row should not send a request that has been superseded.

What I want is one pending request per row, with a new click replacing the old one. A DispatcherTimer fits well: it can be stopped, and stopping it also withdraws a tick that is due but has not yet run. It also ticks on the UI thread, so the hop from a continuation back through BeginInvoke is no longer needed. I put this in a private method, RunAfterExpand, which both handlers call with the pulse they want, and the row remembers the waiting timer in pendingTimer. With that, the double click gives one pulse at about 320 ms, and date followed by voice gives only the voice pulse at about 300 ms. A lone click still pulses about 200 ms after it is made.

I considered keeping Task.Delay and passing it a CancellationToken. That would leave a gap, because a continuation that has already posted its action to the Dispatcher is past the point where cancelling the delay helps, so the action would need its own check as well. Disabling the buttons for the duration is the other obvious route, but then the first click wins, and someone who corrects a wrong click straight away would be ignored.

Priority needs some care. A DispatcherTimer built without arguments works at Background priority, whereas BeginInvoke with only a delegate uses Normal. The expansion probably causes a good deal of layout and rendering, and a Background tick could be held up behind it. I therefore pass DispatcherPriority.Normal explicitly, so that a single click keeps the scheduling it has today.

It is tempting to stop the timer when the control is unloaded, and I am deliberately not doing so. Setting IsExpanded probably makes the list swap the collapsed row for a detailed one, in which case the unloading is the normal course of a click and stopping there would kill the very signal the user asked for. The running timer is held by the dispatcher, so it fires whether or not the row is still in the tree. The pulse also keeps using the model captured at the click, so a row that is given another DataContext in the meantime does not signal the wrong pill.

The tick stops its timer and clears pendingTimer before it runs the action. The order matters if an observer does something lengthy, such as showing a dialog that pumps messages: the timer must not tick again meanwhile. Clearing the field also means an idle row does not hold on to the model through the finished timer.

One consequence deserves to be stated. IsExistAudioFile is still read when the wait is over, not at the click, so a voice click on a pill without audio replaces a waiting date request and then signals nothing. That follows the rule that the latest click counts, and it keeps the late reading of the property. The replacement is also per row: clicks on two different rows remain independent, and both pills still expand and signal.

The opening comment describes the continuation running off the UI thread, so it has to be brought in line, and the System.Threading.Tasks import has no further purpose. The list view compares event sources with typeof(IdeaPillItem), which is unaffected since the type stays as it is. A test on an STA thread with a running dispatcher should count changes to true: one for a single click, one for two quick date clicks, only IsPalyVoice for date then voice with audio present, and two when the clicks are further apart than the wait.

@@ -1,11 +1,10 @@
 /*
  * Code-behind for a collapsed idea pill row whose date and voice buttons both mark the pill for
  * scrolling and expand it, then 200 ms later pulse a flag on the IdeaPillShowModel to open the
- * date selector or play the voice. The delay continuation runs off the UI thread, so each pulse is
- * posted back through the control's Dispatcher.
+ * date selector or play the voice. The wait is a DispatcherTimer, so each pulse runs on the UI
+ * thread, and a further click on the same row during the wait replaces the pulse still pending.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +22,9 @@
     /// </summary>
     public partial class IdeaPillItem : UserControl
     {
+        // Timer of the latest click whose pulse is still to come; null when nothing is waiting.
+        private DispatcherTimer pendingTimer;
+
         public IdeaPillItem()
         {
             InitializeComponent();
@@ -41,15 +43,12 @@
                dataContext.IsNeedScrollToCurrentItem = true;
                dataContext.IsExpanded = true;
 
-               Task.Delay(200).ContinueWith(t => {
-                   this.Dispatcher.BeginInvoke(new Action(() =>
-                   {
-                       // Setting the flag true and then false in one dispatcher call leaves it
-                       // false; the true assignment serves only as a signal to whatever observes
-                       // the property.
-                       dataContext.IsOpenDateSelector = true;
-                       dataContext.IsOpenDateSelector = false;
-                   }));
+               RunAfterExpand(() => {
+                   // Setting the flag true and then false in one dispatcher call leaves it
+                   // false; the true assignment serves only as a signal to whatever observes
+                   // the property.
+                   dataContext.IsOpenDateSelector = true;
+                   dataContext.IsOpenDateSelector = false;
                });
             }
         }
@@ -63,16 +62,34 @@
                 dataContext.IsNeedScrollToCurrentItem = true;
                 dataContext.IsExpanded = true;
 
-                Task.Delay(200).ContinueWith(t => {
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        // Playback is signalled only when the pill has an audio file.
-                        if (dataContext.IsExistAudioFile) {
-                            dataContext.IsPalyVoice = true;
-                            dataContext.IsPalyVoice = false;
-                        }
-                    }));
+                RunAfterExpand(() => {
+                    // Playback is signalled only when the pill has an audio file.
+                    if (dataContext.IsExistAudioFile) {
+                        dataContext.IsPalyVoice = true;
+                        dataContext.IsPalyVoice = false;
+                    }
                 });
             }
         }
+
+        // Runs the action 200 ms from now, in place of any action of this row still waiting.
+        // The timer is not tied to Unloaded: expanding the pill may itself unload this row.
+        private void RunAfterExpand(Action action)
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+            }
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(200);
+            timer.Tick += (s, e) => {
+                timer.Stop();
+                pendingTimer = null;
+                action();
+            };
+            pendingTimer = timer;
+            timer.Start();
+        }
     }
 }
